The lock energized query can finish on a reply that does not answer it. A group query ends successfully on an unaddressed OP or CL line with locks still unreported. A single query ends on an addressed line from any latch. A group line with an unrecognised state word counts as a closed lock. A caller can then be told a lock is not energized when nobody said so.

Each query should finish only on replies that answer it. An unrecognised state should be logged and leave the latch unanswered. Normal exchanges must give the results they give today.

The command has three query shapes: "RLS" for the combined state, "RLS n" for one latch, and "RLS ALL" for a group. ProcessResponseInternal treats them as one. It compares the line with the unaddressed OP and CL forms first, then tries a three-part "RES n state" line, and at no point asks which query went out. Whatever line arrives first and matches either shape is taken as the answer.

The group form suffers most. Say the expected list is [3, 5] and the first line to arrive is "RES OP", perhaps a late answer to an earlier single query. The present code sets mSingleLockEnergized to true, sets mResult to Success and returns true. The pending list still holds 3 and 5, and mReportedEnergizedLockLatchNumbers is empty, so the group callback is told that the query succeeded and that no lock is energized. That is a confident wrong answer about a door.

The single form has the mirror problem. Its constructor gives it an empty mAddressesNotResponded, so any parsable three-part RES line finds the count at zero and completes the command. For "RLS 4", a line "RES 7 OP" removes nothing, records 7, and finishes with mSingleLockEnergized true. The caller asked about 4 and hears about 7. The combined "RLS" behaves the same way: one latch's state passes for the state of all of them.

The third gap is the state word. The address is removed from the pending list before parts[2] is looked at, and only "OP" is tested. "RES 3 ER" therefore ticks off latch 3 and leaves it out of the energized list, which is exactly what "RES 3 CL" does. An unreadable state becomes a closed one.

The first two have the same cause: the command does not remember what it asked. I want to store that once, in the constructors. A flag marks the group form, and a nullable address holds n for "RLS n" and stays null for the combined query. I could infer the form from which callback is set, but a caller may pass a null callback, and the shape of the query should not hang on that. Parsing Payload back would be roundabout. An empty pending list cannot serve as the marker either, since a group caller may pass an empty list as well.

With that in place, the unaddressed comparisons apply only when the query is not a group one. The addressed branch first settles the state word: OP means energized, CL means not, and anything else is logged as a failure and leaves the latch unanswered. A readable line then goes to one of two small methods, one for each form. The single one accepts only the stored address. Comparing an int with a null int? for inequality yields true, so the combined query turns down every addressed line without a separate test. The group one does the bookkeeping that is there now and says whether the list is empty.

Take the examples again. With [3, 5], "RES OP" is passed over, "RES 3 OP" records 3 and leaves [5], and "RES 5 CL" empties the list, so the query finishes with [3]. With "RLS 4", "RES 7 OP" is passed over and a following "RES 4 CL" finishes it as not energized. A plain "RES CL" still finishes "RLS 4" as it does today, because the unaddressed form remains a valid answer to either single query.

I considered being stricter in the group form and dropping lines from addresses that were never expected. The existing comment says outright that such lines are recorded when they are OP, and an unexpected energized lock is something a caller may want to know about. Ignoring them would also mean that a group query with an empty expected list never completes, whereas today the first addressed line ends it. I keep both behaviours and move the comment along with the code. The one difference is that such a line must now carry a readable state.

Lines that are passed over fall through to the base method, as pending group lines do already. The comment there explains that they return false because "RES" starts with neither "OK" nor "e". Bare "OP" and "CL" can now arrive there too, and they satisfy the same condition, so I widen the comment. A query whose proper answer never comes will no longer finish on a stray line; it probably ends through whatever timeout the base class or the sender applies, and that should be checked.

Callers construct the command as before, since both constructor signatures stay. The kiosk HAL mock recognises this command by its type, which does not change. What the mock replies does matter: if it answers a combined "RLS" with an addressed line, that read will stop completing, so I need to check it. The same question applies to real controllers, though the header comment describes an unaddressed reply to the single form.

Tests should pin the group query [3, 5] surviving "RES OP" and "RES CL" and then finishing with [3], and "RLS 4" ignoring latch 7 but accepting both "RES 4 OP" and "RES OP". They should show the combined query ignoring "RES 3 CL". For the state word, "RES 3 ER" must leave 3 pending until a later "RES 3 CL". An empty expected list should still finish on its first readable addressed line, and an unexpected "RES 9 OP" should still be recorded.

@@ -1,9 +1,10 @@
 /*
  * Reads lock energized state. The single form sends "RLS", or "RLS n" when allCombined is false,
- * and one reply of OP or CL ("RES OP" / "RES CL") ends it. The group form sends "RLS ALL" and
- * collects "RES n OP|CL" lines. Each such line removes n from the pending list and records n when
- * it is OP, until the list is empty. Finished then calls whichever callback the constructor
- * stored.
+ * and one reply of OP or CL ("RES OP" / "RES CL") ends it. "RLS n" also ends on "RES n OP|CL" for
+ * its own n. The group form sends "RLS ALL" and collects "RES n OP|CL" lines. Each such line
+ * removes n from the pending list and records n when it is OP, until the list is empty. Lines
+ * that do not answer the query that was sent are passed over. Finished then calls whichever
+ * callback the constructor stored.
  */
 namespace ToolControlDevice.Hardware.CommandsDralaNix
 {
@@ -19,6 +20,10 @@
     private readonly List<int> mReportedEnergizedLockLatchNumbers = new List<int>();
     private readonly Action<CommandResults, List<int>> mGroupCallback;
     private readonly Action<CommandResults, bool> mSingleCallback;
+    private readonly bool mIsGroupQuery;
+
+    // The latch asked about by "RLS n". Null for the combined and the group query.
+    private readonly int? mSingleAddress;
 
     private bool mSingleLockEnergized;
 
@@ -27,12 +32,14 @@
       this.mSingleCallback = callback;
       this.mAddressesNotResponded = new List<int>();
       // The address is ignored when allCombined is true.
+      this.mSingleAddress = allCombined ? (int?)null : address;
       this.Payload = allCombined ? "RLS" : $"RLS {address}";
     }
 
     public GetDoorLockEnergizedStatusCommand(List<int> expectedAddressResponses, Action<CommandResults, List<int>> callback) : base(null, false)
     {
       this.mGroupCallback = callback;
+      this.mIsGroupQuery = true;
 
       // The list is copied, so the caller's list is not changed. A null list makes ToList throw
       // ArgumentNullException. An address listed twice must reply twice, because Remove drops one
@@ -49,39 +56,36 @@
 
     protected override bool ProcessResponseInternal(string response)
     {
-      // single response without addressing
-      if (response == "OP" || response == "RES OP")
+      // single response without addressing, which never answers a group query
+      if (!this.mIsGroupQuery && (response == "OP" || response == "RES OP"))
       {
         this.mSingleLockEnergized = true;
         this.mResult = CommandResults.Success;
         return true; // response is success and done
       }
-      if (response == "CL" || response == "RES CL")
+      if (!this.mIsGroupQuery && (response == "CL" || response == "RES CL"))
       {
         this.mSingleLockEnergized = false;
         this.mResult = CommandResults.Success;
         return true; // response is success and done
       }
 
-      // From query all
+      // Response with addressing, from query all or from a query for one latch
       var parts = response.Split(' ');
       if (parts.Length == 3)
       {
         if (parts[0] == "RES" && int.TryParse(parts[1], out var latchNumber))
         {
-          // Replies from addresses that were never expected still get recorded if OP. With an
-          // empty pending list, the first three-part RES line completes the command.
-          this.mAddressesNotResponded.Remove(latchNumber);
-          if (parts[2] == "OP")
+          var energized = parts[2] == "OP";
+          if (!energized && parts[2] != "CL")
           {
-            this.mReportedEnergizedLockLatchNumbers.Add(latchNumber);
+            // Neither open nor closed, so the latch stays unanswered.
+            Log.Write(Log.Type.FAILURE, "Unknown lock state in response: " + response);
           }
-
-          // Example: expected [3, 5]. "RES 3 OP" leaves [5] and records 3. "RES 5 CL" empties the
-          // list and finishes with [3].
-          if (this.mAddressesNotResponded.Count == 0)
+          else if (this.mIsGroupQuery
+            ? this.TakeGroupReply(latchNumber, energized)
+            : this.TakeSingleReply(latchNumber, energized))
           {
-            this.mSingleLockEnergized = this.mReportedEnergizedLockLatchNumbers.Count > 0;
             this.mResult = CommandResults.Success;
             return true; // We've got all the responses we're interested in
           }
@@ -92,9 +96,37 @@
         }
       }
 
-      // Pending group replies reach here and return false, because "RES" starts with neither "OK"
-      // nor "e".
+      // Pending group replies and replies to some other query reach here and return false, because
+      // "RES", "OP" and "CL" start with neither "OK" nor "e".
       return base.ProcessResponseInternal(response);
+    }
+
+    // Returns true when the reply is from the latch that was asked about. The combined query has
+    // no such latch, so no addressed reply answers it.
+    private bool TakeSingleReply(int latchNumber, bool energized)
+    {
+      if (latchNumber != this.mSingleAddress)
+      {
+        return false;
+      }
+
+      this.mSingleLockEnergized = energized;
+      return true;
+    }
+
+    // Returns true when no expected address is left to reply. Example: expected [3, 5]. "RES 3 OP"
+    // leaves [5] and records 3. "RES 5 CL" empties the list and finishes with [3].
+    private bool TakeGroupReply(int latchNumber, bool energized)
+    {
+      // Replies from addresses that were never expected still get recorded if OP. With an
+      // empty pending list, the first readable addressed reply completes the command.
+      this.mAddressesNotResponded.Remove(latchNumber);
+      if (energized)
+      {
+        this.mReportedEnergizedLockLatchNumbers.Add(latchNumber);
+      }
+
+      return this.mAddressesNotResponded.Count == 0;
     }
   }
 }
